Loading related instances for query results is a hot path, and the delegate contract allows it only one instance at a time. QueryResultsDataSupplier calls the handler once for every instance it yields, so a handler that goes to the repository makes one trip per result, and large result sets pay for it.

Make it possible to load related instances for several results in one call. Results must keep their order, the first must not wait for a large group to fill, and stopping early should waste little reading. Existing one-instance handlers must stay valid and be usable alongside the grouped form.

The cost here is set by the shape of a delegate. The comment on LoadSelectedRelatedInstancesDelegate says that QueryResultsDataSupplier calls it once for every instance it yields. Whatever a handler does inside that call is therefore multiplied by the number of results. If it asks the repository for related instances, which is probably its main job, a query with a thousand results turns into a thousand further requests, and no handler can avoid that from the inside because it never sees more than one instance.

The neighbouring LoadInstanceDelegate already shows the better form: it takes a string array of instance ids and a list to fill, so its implementer can serve many ids in one go. The related-instance side has no equivalent. That gap is what I want to close, and it belongs with these declarations because the comment above them explains that they are kept apart from the supplier so that other code can use them without depending on it.

Changing the existing delegate is the obvious shortcut and I reject it. Its signature is public, and every method bound to it would stop compiling. I leave it exactly as it is and add a second delegate, LoadSelectedRelatedInstancesBatchDelegate, which takes the same arguments in the same places except that the single instance becomes an IList of instances. A handler author can move from one to the other by changing one parameter and the body.

A delegate alone would leave each supplier to invent its own grouping, and grouping is the part that is easy to get wrong. So I also add RelatedInstancesBatches.Load, which wraps a sequence of instances, collects them into batches, calls the handler for each batch, and then yields that batch. It is lazy, as a result stream should be: nothing is read until the consumer asks for the first instance.

A fixed batch size is the simplest policy, but it hurts the common case where someone wants the first result quickly or looks at only a few. With a fixed size of 64, the first instance would wait until 64 had been read and their relations loaded. I start at one and double after each full batch until MaximumBatchSize, which is 64. The first result then needs exactly one instance read and one handler call, as under the one-at-a-time contract. Because each batch is at most one larger than everything before it, a consumer that stops after k results has caused fewer than 2k to be read.

Take 100 results. Under the present contract the handler is called 100 times. Under Load the batches hold 1, 2, 4, 8, 16 and 32 instances, which covers 63, and the remaining 37 go out as a final partial batch when the source ends. That is seven calls. With 1000 results the same ramp covers 63, fourteen full batches of 64 bring it to 959, and a last batch holds 41, so 21 calls stand in for 1000. How much time this saves depends on the handler really answering a batch with one request; the contract only makes that possible.

The small end matters as well. An empty source never calls the handler and yields nothing, because the final step leaves when the batch is empty. Three results give two calls, of one and two instances, and then no trailing call, since the second batch was full and has been cleared. I want the trailing check precisely so that a handler never receives an empty list and has to defend against it.

Handlers written for one instance should not block adoption. FromSingle wraps such a handler as a batch handler by looping over the list and passing every other argument through unchanged. It saves no repository trips, but it lets a supplier work with the batch form alone while handlers are converted one by one. The per-instance call order is the order of the results, and each instance is still handed over once.

There is one difference in timing that a supplier has to know about when it adopts this. All the instances in a batch are read before the handler runs and before the first of them is yielded. If the supplier enters instances into the shared dictionary as it reads them, which is probable, the handler will find later members of its batch there already. For a map keyed by instance that looks harmless, and may even spare some loading, but it should be checked in the supplier when it switches over. Likewise, if the source throws while a batch is filling, the instances already gathered in that batch are not yielded.

I reuse one list for all batches and clear it between them, which keeps the wrapper's own allocation negligible. The price is that a handler may neither keep the list nor alter it: a kept reference would be emptied later, and an altered list would change what the consumer receives. I state both in the comment on the new delegate. Handing out a fresh copy each time would remove the rule, but it adds work on the very path I am trying to lighten, for a use no handler should need.

Nothing changes for code that stays with the existing delegate. The supplier keeps calling it once per instance until it is moved to Load, so the comment saying so remains true, and I extend it to point authors of repository-bound handlers to the batch form. Moving the supplier is a separate step; this one provides the contract and the grouping it needs.

A test should use a recording batch handler and pin the batch sizes for 0, 3, 100 and 1000 instances, along with the output order. It should also take only the first result from a counting source and assert that one instance was read and one call made. For FromSingle, it is enough to check that a batch of several instances reaches the wrapped handler one by one, in order, with the same dictionary object each time.

@@ -83,13 +83,15 @@
     /*
      ** LoadInstanceDelegate and LoadSelectedRelatedInstancesDelegate are declared here because Dgneclasses.cs
      ** needs them, but we can't directly depend on QueryResultsDataSupplier.cs because it uses DGN-type-specifc
-     ** functions directly.
+     ** functions directly. LoadSelectedRelatedInstancesBatchDelegate and RelatedInstancesBatches sit beside
+     ** them so that handlers and suppliers can share them without that dependency.
      */
     public delegate void LoadInstanceDelegate (object evaluator, string[] instanceIds, IList<IECInstance> results);
 
     /// <summary>
     /// QueryResultsDataSupplier calls this once for every instance it yields. The dictionary passed
-    /// in is the supplier's shared instance map.
+    /// in is the supplier's shared instance map. A handler that goes to the repository makes one
+    /// trip per instance this way; LoadSelectedRelatedInstancesBatchDelegate avoids that.
     /// </summary>
     public delegate void LoadSelectedRelatedInstancesDelegate
         (RepositoryConnection connection,
@@ -99,6 +101,19 @@
         Dictionary<string, IECInstance> instancesDictionary,
         object dgnECQueryEvaluator,
         IExtendedParameters extendedParameters);
+
+    /// <summary>
+    /// Loads the related instances of several query results in one call. The list is never empty.
+    /// It is reused between calls, so a handler must neither change it nor keep it.
+    /// </summary>
+    public delegate void LoadSelectedRelatedInstancesBatchDelegate
+        (RepositoryConnection connection,
+        IList<IECInstance> instances,
+        SelectCriteria selectClause,
+        LoadModifiers loadModifiers,
+        Dictionary<string, IECInstance> instancesDictionary,
+        object dgnECQueryEvaluator,
+        IExtendedParameters extendedParameters);
     #endregion
 
     #region Enums
@@ -123,4 +138,71 @@
         Rejected = 1
         }
     #endregion
+
+    #region Batching
+    /// <summary>
+    /// Passes query results through while loading their related instances a batch at a time.
+    /// </summary>
+    public static class RelatedInstancesBatches
+        {
+        /// <summary>
+        /// The most instances a handler is given in one call. Batches start at one and double up to
+        /// this, so the first result is not held back and an early stop reads little ahead.
+        /// </summary>
+        public const int MaximumBatchSize = 64;
+
+        /// <summary>
+        /// Yields the instances in their own order, each one after its batch has been loaded.
+        /// </summary>
+        public static IEnumerable<IECInstance> Load
+            (IEnumerable<IECInstance> instances,
+            LoadSelectedRelatedInstancesBatchDelegate loadBatch,
+            RepositoryConnection connection,
+            SelectCriteria selectClause,
+            LoadModifiers loadModifiers,
+            Dictionary<string, IECInstance> instancesDictionary,
+            object dgnECQueryEvaluator,
+            IExtendedParameters extendedParameters)
+            {
+            int batchSize = 1;
+            List<IECInstance> batch = new List<IECInstance> ();
+            foreach (IECInstance inst in instances)
+                {
+                batch.Add (inst);
+                if (batch.Count < batchSize)
+                    continue;
+
+                loadBatch (connection, batch, selectClause, loadModifiers, instancesDictionary, dgnECQueryEvaluator, extendedParameters);
+                foreach (IECInstance loaded in batch)
+                    yield return loaded;
+
+                batch.Clear ();
+                if (batchSize < MaximumBatchSize)
+                    batchSize *= 2;
+                }
+
+            if (batch.Count == 0)
+                yield break;
+
+            // The source ended before the last batch was full.
+            loadBatch (connection, batch, selectClause, loadModifiers, instancesDictionary, dgnECQueryEvaluator, extendedParameters);
+            foreach (IECInstance loaded in batch)
+                yield return loaded;
+            }
+
+        /// <summary>
+        /// Lets a handler that takes one instance stand where a batch handler is expected.
+        /// </summary>
+        public static LoadSelectedRelatedInstancesBatchDelegate FromSingle (LoadSelectedRelatedInstancesDelegate loadSingle)
+            {
+            return delegate (RepositoryConnection connection, IList<IECInstance> instances, SelectCriteria selectClause,
+                LoadModifiers loadModifiers, Dictionary<string, IECInstance> instancesDictionary,
+                object dgnECQueryEvaluator, IExtendedParameters extendedParameters)
+                {
+                foreach (IECInstance inst in instances)
+                    loadSingle (connection, inst, selectClause, loadModifiers, instancesDictionary, dgnECQueryEvaluator, extendedParameters);
+                };
+            }
+        }
+    #endregion
     }
